Copying images onto an article mishandles the image assignments of its variation values. Appending images clears every assignment, although the article's own images are all still there. Replacing the images keeps every assignment, even those whose image has just disappeared. After either kind of copy, a variation value should keep its image number if the article still has that image, and have 0 otherwise.

The handling of variation values is tied to the copy mode and not to the images themselves. `ApplyToArtikel` calls the base method and then, only when `Mode == CopyMode.Append`, sets `wert.Image.InterneBildNummer` to 0 on every value of every variation. Appending only adds to `destinationArtikel.Bilder`, so an assignment that was valid before is still valid afterwards and is lost for no reason. Replacing clears the list and fills it from `clone.Bilder`, and that is the case where a value can point to an image the article no longer has. Nothing resets it there.

Take a destination with images 10 and 11 and two variation values that use 10 and 11, and a clone whose only image is 20. Under the present code, an append leaves images 10, 11 and 20, but both values drop to 0. A replace leaves only image 20, while the values still say 10 and 11. With the new rule, the append keeps 10 and 11, and the replace sets both to 0. If the clone brings images 11 and 20 instead, a replace resets the first value and keeps the second, because image 11 is in the new list.

Simply inverting the mode check would fix the append, but a replace would then wipe assignments whose image is also among the clone's images, as with image 11. Testing each value against the resulting image list gives the right answer in both modes. I compare only `InterneBildNummer`, because that is the number the variation value is reset by. An image on any platform with that number therefore keeps the assignment. I use `Any` for each value instead of building a lookup set, since image and variation lists on one article are probably short.

The check has to run after the image list has its final content, so I call it at the end of both `AppendToArtikel` and `ReplaceWithArtikel`, next to `ResetArtikelBilderSyncFlag`. I prefer that to an unconditional call in `ApplyToArtikel`, which would also touch the article if there is a mode in which nothing is copied. The override then has no job of its own, so it can go, and callers reach the base method directly. The controller creates the strategy with a parameterless constructor, which is unaffected. The helper needs a name that says it resets only orphaned numbers, and the file's header comment must describe the new rule.

A value that is already 0 stays 0 whether or not an image matches it. A replace now reads `wert.Image`, which so far only an append does; the append path already relies on it being set, but whether that holds for every article still has to be checked. Tests should pin down the append that keeps 10 and 11, the replace that resets both, and the replace with the shared image 11.

@@ -1,8 +1,8 @@
 /*
  * Copies a clone's images onto a destination article, either by replacing the list or by appending
  * to it. Appending skips images already present and numbers each new one after the highest number
- * for its platform. Both paths then mark every non-Eigene image for sync. After an append, the
- * image numbers of the destination's variation values are set to 0.
+ * for its platform. Both paths then mark every non-Eigene image for sync and set the image number
+ * to 0 on those variation values of the destination whose image it does not have.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +15,6 @@
 internal sealed class CopyBilderStrategy : ArtikelDetailCopyStrategyBase
 {
     public override string DisplayName => ArtikelDetailsKopierenModelResources.BilderKopierstrategie_Anzeigenamen;
-
-    public override void ApplyToArtikel(IArtikel clone, IArtikel destinationArtikel)
-    {
-        base.ApplyToArtikel(clone, destinationArtikel);
-
-        // Only Append sets the image number to 0 on every variation value; Replace leaves those
-        // values as they are.
-        if (Mode == CopyMode.Append)
-        {
-            SetVariationenBildnummerAufNull(destinationArtikel);
-        }
-    }
 
     protected override void AppendToArtikel(IArtikel clone, IArtikel destinationArtikel)
     {
@@ -65,6 +53,7 @@
         }
 
         ResetArtikelBilderSyncFlag(destinationArtikel);
+        SetVerwaisteVariationenBildnummernAufNull(destinationArtikel);
     }
 
     protected override void ReplaceWithArtikel(IArtikel clone, IArtikel destinationArtikel)
@@ -73,6 +62,7 @@
         destinationArtikel.Bilder.AddRange(clone.Bilder);
 
         ResetArtikelBilderSyncFlag(destinationArtikel);
+        SetVerwaisteVariationenBildnummernAufNull(destinationArtikel);
     }
 
     /// <summary>
@@ -91,12 +81,22 @@
         }
     }
 
-	private void SetVariationenBildnummerAufNull(IArtikel destinationArtikel)
+	/// <summary>
+	/// Sets the image number to 0 on every variation value whose image is not among the article's
+	/// images. Must run after the image list has its final content.
+	/// </summary>
+	private void SetVerwaisteVariationenBildnummernAufNull(IArtikel destinationArtikel)
 	{
 		foreach (var variation in destinationArtikel.ArtikelVariationen)
 		{
 			foreach (var wert in variation.Werte)
 			{
+				// The image still exists on the article, so the assignment stays valid.
+				if (destinationArtikel.Bilder.Any(b => b.InterneBildNummer == wert.Image.InterneBildNummer))
+				{
+					continue;
+				}
+
 				wert.Image.InterneBildNummer = 0;
 			}
 		}
